Deleting a customer in the customer service either deactivates or permanently removes the record, and the contract says nothing about money still owed. A customer with an open balance can be taken out of use without anyone noticing. We want a way to close a customer's account that only goes ahead when the balance is settled, and that tells the caller whether it was refused, deactivated or deleted. The existing delete operation must keep working as it does.

DeleteOrDeactivateAsync documents one decision: if the customer has an account it is deactivated, otherwise it is hard-deleted, and true means deactivated. The balance plays no part in that contract. The figure is available right beside it through CalculateBalanceAsync, but a caller has to know to ask for it first, and nothing in the delete summary suggests doing so. This matters because the reports view model asks for customers with balances using an inactive filter of false, so a debtor who has been deactivated probably drops out of that report while the debt remains.

I want one operation that puts the two questions in the right order. CloseAccountAsync reads the balance, stops if it is anything but zero, and otherwise hands over to DeleteOrDeactivateAsync. I don't want to put the check inside the existing delete, since the customers view model already calls it and uses its bool result; a refusal there would change what that screen gets, and a bool has no room for a third answer. That is also why the new operation returns a small enum, CustomerCloseOutcome, with BalanceOutstanding, Deactivated and Deleted.

The method can live on the interface with a body, because it is composed entirely of two operations the contract already declares. CustomerService therefore keeps compiling with no new member of its own and can still supply its own version later, for instance to run both steps in one transaction. The price is that a default body is only reachable through an ICustomerService reference; the customer detail view model holds its service that way, and the others probably do too. The language level should allow it, given the file-scoped namespace, though the target framework still has to be checked.

Take a customer with an account and a balance of 250. By its summary, DeleteOrDeactivateAsync today deactivates that customer and returns true, with no hint of the 250. CloseAccountAsync returns BalanceOutstanding and never reaches the delete call. For a customer with no account and a balance of 0, the delete returns false today, and the new operation performs the same delete and returns Deleted.

The comparison is against exactly zero, not greater than zero. A balance of -40 is just as unsettled as one of 40, whichever side the sign stands for, and dropping a customer who holds credit is no better than dropping a debtor. The value is a decimal, so I see no need for a tolerance, although a leftover of 0.01 does block the closing. An unknown id gets no special handling: whatever the two underlying operations do with it passes through. There is also a short window between reading the balance and deleting, which I accept here because the default body has no transaction to lean on.

A test should use a stub that implements the existing members and call through the interface. It should pin that positive and negative balances both give BalanceOutstanding with no delete call, that zero with true gives Deactivated, that zero with false gives Deleted, and that the cancellation token reaches both calls. The overview comment at the top lists what the contract covers, so it should mention closing as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the customer contract: lookup by id or code, listing and search with an inactive
- * filter, balance listings, create and update, delete-or-deactivate, balance and transaction
- * checks, code generation and Excel import.
+ * filter, balance listings, create and update, delete-or-deactivate, closing of settled
+ * accounts, balance and transaction checks, code generation and Excel import.
  */
 using GarmeVan.Application.DTOs;
 using GarmeVan.Domain.Entities;
@@ -35,6 +35,23 @@
     /// </summary>
     Task<bool> DeleteOrDeactivateAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Closes the account only when the balance is exactly zero. A customer with any other
+    /// balance, positive or negative, is left untouched; a settled one goes through
+    /// DeleteOrDeactivateAsync.
+    /// </summary>
+    async Task<CustomerCloseOutcome> CloseAccountAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        var balance = await CalculateBalanceAsync(id, cancellationToken);
+        if (balance != 0m)
+        {
+            return CustomerCloseOutcome.BalanceOutstanding;
+        }
+
+        var deactivated = await DeleteOrDeactivateAsync(id, cancellationToken);
+        return deactivated ? CustomerCloseOutcome.Deactivated : CustomerCloseOutcome.Deleted;
+    }
+
     Task<decimal> CalculateBalanceAsync(Guid customerId, CancellationToken cancellationToken = default);
     Task<bool> HasTransactionsAsync(Guid customerId, CancellationToken cancellationToken = default);
 
@@ -47,3 +64,13 @@
         string filePath,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// What CloseAccountAsync did with the customer.
+/// </summary>
+public enum CustomerCloseOutcome
+{
+    BalanceOutstanding,
+    Deactivated,
+    Deleted
+}
